While a file downloads, each received block only moves the progress bar; no text says how much has arrived. On a large file or slow link it is hard to tell whether the transfer is advancing. Show the bytes received, the total and the percentage in the task's state text, in Spanish like the other messages, without flooding the task with one message per block.

In the download loop, a block that is not the end block is written to `fs`, its length goes into `byteCount`, the sum goes into `accByteCount`, and `UpdateTaskProgress` receives that sum. That call is the only report made per block here, so the user gets a moving bar but no figures. The numbers needed are already at hand: `accByteCount` is exact after every write, and the local `fileSize` holds the size announced for the pending file.

I want the text to go through `ChangeStateText` with `MessageType.Info` and the current `TaskState`, because the task already uses that channel for its messages. Calling it for every block would be simple, but a big file has many blocks and each message probably ends up in the task's message list. So I report only when the percentage enters a new ten percent band. To detect that I do not need another variable carried through the loop: the total before this block is `accByteCount - byteCount`, and a small private method can compare the band before with the band after. `UpdateTaskProgress` stays as it is, directly before the new call.

Take an announced size of 1000000 bytes and blocks of 65536. Today the first two blocks give `UpdateTaskProgress` 65536 and then 131072, and no text. With the new method the first block goes from 0% to 6%, the same band, so there is still no text. The second goes from 6% to 13% and shows "Descargando Archivo. 131072 de 1000000 bytes (13%)." A file of 500 bytes that arrives in one block goes from 0% to 100% and shows a single message, "Descargando Archivo. 500 de 500 bytes (100%)." I print bytes rather than kilobytes so that small files like this one do not read as zero.

Two sizes need care. An announced size of zero would make the division throw, and inside the loop that would turn a working download into a failed one, so the method returns at once when the total is not positive. If the server sends more than it announced, the percentage is capped at 100; the byte count still shows the true amount, and further blocks stay in the same band and add no messages. Since the bands run from 0 to 10, one pass over a file shows at most ten of these messages. The arithmetic is in `long`, so multiplying by 100 does not overflow for any realistic file.

The tasks that call `DownloadFile` branch on its boolean result, and nothing here touches that result or the bytes written. A test should pin down that a block staying within a band produces no message, that crossing a band produces exactly one with the right figures, that a block jumping several bands still produces one, and that a zero size produces none and does not throw.

@@ -157,6 +157,32 @@
 
         public string TmpFileName { get; set; }
 
+        /// <summary>
+        /// Percentage that has to be advanced between two progress messages, so a file with many
+        /// blocks does not produce one message per block.
+        /// </summary>
+        private const int PROGRESS_STEP_PERCENT = 10;
+
+        /// <summary>
+        /// Muestra los bytes descargados cuando el bloque recibido alcanza un nuevo tramo de avance
+        /// </summary>
+        private void ShowDownloadedBytes(long pPreviousBytes, long pCurrentBytes, long pTotalBytes)
+        {
+            // Without an announced size there is no percentage to show
+            if (pTotalBytes <= 0)
+                return;
+
+            // The percentage is capped in case more bytes arrive than were announced
+            long previousPercent = Math.Min(100L, pPreviousBytes * 100 / pTotalBytes);
+            long currentPercent = Math.Min(100L, pCurrentBytes * 100 / pTotalBytes);
+
+            if (currentPercent / PROGRESS_STEP_PERCENT == previousPercent / PROGRESS_STEP_PERCENT)
+                return;
+
+            string strProgress = string.Format("Descargando Archivo. {0} de {1} bytes ({2}%).", pCurrentBytes, pTotalBytes, currentPercent);
+            ChangeStateText(MessageType.Info, TaskState, new Exception(strProgress));
+        }
+
         /// <summary>   
         /// Realiza la descarga del archivo en el hd.   
         /// </summary>   
@@ -208,6 +234,8 @@
                             byteCount = fileData.BlockData.Length;
                             accByteCount += byteCount;
                             UpdateTaskProgress(Convert.ToInt32(accByteCount));
+                            // The total before this block tells whether it reached a new step
+                            ShowDownloadedBytes(accByteCount - byteCount, accByteCount, fileSize);
                         }
 
                         isRigthToEndDownload = fileData.EndBlock;
